The working shown for the web's share of an axial force is kept as two separate layouts, one with the scale factor and one without, and the same symbol or value has a different number in each. The share itself is also worked out separately in each public form. A correction can easily reach one and miss the other. Keep one description of the working and one calculation, with results, logged text and both call forms unchanged.

WriteToLog currently has two complete calls to AddEquationToLog, and MustApplyTimesFactor chooses between them. Each carries its own template and its own array of symbols and values. The factored array places TimesFactor at index 7, so everything after it moves up by one: the A_w value is entry 10 in the plain array and entry 11 in the factored one, and the result is entry 13 in one and 14 in the other. The comment above the method exists mainly to warn about this shift.

The weakness is in maintenance, as both layouts are consistent today. Changing a data type, a symbol or a unit bracket means making the same change in two very long lines, then counting positions differently for each. A slip would still compile and would print a plausible but wrong working, for example an area where the force belongs. The arithmetic has a smaller version of the same problem, because the unscaled Calc repeats A_w / A * N_Ed instead of relying on the scaled form.

The shift comes only from where the factor sits, so I move it to the end of the array. Symbols then occupy 6 to 9, the inputs 10 to 12, the result 13 and the factor 14, whichever template is used. One array serves both cases, and only the factored template mentions 14. I considered building the template from an optional prefix, but the factor appears twice and brings an extra pair of brackets each time, so two whole templates side by side are easier to read and compare. The reference text and the priority are then stated once as well.

In the plain case the array now carries a factor entry that its template never uses. That should be harmless, since neither template refers to entries 0, 1, 3 or 4 even now, so unused entries are already accepted. I am assuming AddEquationToLog finds entries purely by their number, which the templates strongly suggest but which is worth confirming. The factor is also formatted when it is not printed, a negligible cost that arises only while logging is active.

For the numbers, take A_w = 30, A = 120 and N_Ed = 400. The unscaled form gives 0.25 times 400, which is 100, and through the scaled form it becomes 1 times 100, still 100. With a factor of 0.5 the scaled form gives 50 before and after. Multiplying by 1 also leaves infinity and NaN as they are, so an A of 0 behaves as it does today. The unscaled form already passes 1 to WriteToLog, so the choice of template does not change either. The EN and IS design code classes both call the three-argument form, and its signature stays as it is.

A test should pin the logged text rather than just the returned number, because the renumbering is where a mistake could hide. I would compare the full working for a factor of 1 and for 0.5, using different values for A_w, A and N_Ed so that swapped entries show up. A further check should confirm that the three-argument form returns and logs exactly what the four-argument form does with a factor of 1.

@@ -13,17 +13,29 @@
         #region Methods
 
         /// <summary>
-        /// The factored template inserts the TimesFactor entry at index 7, which pushes every later
-        /// symbol and value one place higher than in the plain template.
+        /// Both templates read the same entries: 0 to 5 are the formatting marks, 6 to 9 the symbols,
+        /// 10 to 12 the inputs and 13 the result. TimesFactor comes last, at index 14, so that no other
+        /// index depends on it; only the factored template refers to it.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_w, double A, double N_Ed, double Result)
         {
+            var Entries = new[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.EM_F_wN), Nomenclature.DisplayName(Symbol.EM_Aweb),
+                Nomenclature.DisplayName(Symbol.EM_A), Nomenclature.DisplayName(Symbol.EM_N_Ed),
+                A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.CoeffVerySmall)
+            };
+
+            string Template = "{6} = ({7}/{8})*{9} = ({10}/{11})*{12} = {5}{13}{5}";
             if (MustApplyTimesFactor(TimesFactor) == true)
-                AddEquationToLog("{6} = {7} * (({8}/{9})*{10}) = {7} * (({11}/{12})*{13}) = {5}{14}{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_F_wN), TimesFactor.ToSmartString(DataType.CoeffVerySmall), Nomenclature.DisplayName(Symbol.EM_Aweb), Nomenclature.DisplayName(Symbol.EM_A), Nomenclature.DisplayName(Symbol.EM_N_Ed), A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), A.ToSmartString(DataType.Area, "{2}[", "]{2}"), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P398 p.53", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = ({7}/{8})*{9} = ({10}/{11})*{12} = {5}{13}{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_F_wN), Nomenclature.DisplayName(Symbol.EM_Aweb), Nomenclature.DisplayName(Symbol.EM_A), Nomenclature.DisplayName(Symbol.EM_N_Ed), A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), A.ToSmartString(DataType.Area, "{2}[", "]{2}"), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P398 p.53", EQuationPriority.Low);
+                Template = "{6} = {14} * (({7}/{8})*{9}) = {14} * (({10}/{11})*{12}) = {5}{13}{5}";
+
+            AddEquationToLog(Template, Entries, "SCI P398 p.53", EQuationPriority.Low);
         }
 
         /// <summary>
@@ -33,6 +45,7 @@
         {
             // Left-to-right evaluation makes this (A_w/A)·N_Ed: A_w = 30, A = 120, N_Ed = 400 give
             // 0.25·400 = 100. With A_w equal to A, the whole force goes to the web.
+            // The unscaled overload relies on this line too, so the share is worked out in one place.
             double Result = TimesFactor * (A_w / A * N_Ed);
             if (IsLogginActive() == true)
                 WriteToLog(TimesFactor, A_w, A, N_Ed, Result);
@@ -44,11 +57,8 @@
         /// </summary>
         public static double Calc(double A_w, double A, double N_Ed)
         {
-            // Unscaled form; an A of 0 gives infinity or NaN, not an exception.
-            double Result = (A_w / A * N_Ed);
-            if (IsLogginActive() == true)
-                WriteToLog(1, A_w, A, N_Ed, Result);
-            return Result;
+            // Unscaled form, a factor of 1; an A of 0 gives infinity or NaN, not an exception.
+            return Calc(1, A_w, A, N_Ed);
         }
 
         #endregion
